The calibration tests only apply documents recorded at 400x300, which is half the 800x600 client. Nothing checks that a document recorded at the live client size is applied unscaled, either by the form or by the first-run applicator. Nothing checks that the applicator ignores region ids it does not know, in both what it writes and the count it returns. Both cases need coverage.

Today the form test builds its document with `Document(400, 300, ...)` against the 800x600 `Client`. It asserts that leader at (50, 60, 40x20) lands at (100, 120, 80x40). The applicator test uses the same 400x300 source and checks the doubled player_hp gauge (20, 40, 200x16) and party_member_2_hp (600, 80, 180x12). Every scaling assertion in these tests therefore uses a factor of 2. A defect that ignores the source size and always doubles would pass. So would one that forgets to scale when the sizes match and also skips the identity case. A factor of 1 is the commonest real case, because a shared calibration recorded on the same client size is what the first-run step actually picks. `SelectBest` only returns entries whose source width and height match the client.

The applicator comment also says that all three document regions "are known ids, so all three are written". That implies that unknown ids are skipped, but no test feeds one in. The snapshot test already shows an id like "elsewhere" being left out of the catalog snapshot. I want the same guarantee pinned for the applicator, both for the return value and for the config it writes.

I prefer a separate `[Fact]` for the applicator case rather than more assertions inside the existing applicator test. That test compares untouched values against configs loaded before its own `Apply` call. A second `Apply` in the same method would muddle which baseline applies. The new test loads its own `before` config and applies `Document(800, 600, ...)` with player_hp (10, 20, 100x8) plus "elsewhere" (1, 2, 3x4). It expects a count of 1 and `PlayerHpGauge` equal to `new ScreenGaugeConfig(10, 20, 100, 8, "Red", 2)`. The scale is 800/800 and 600/600, and the `Region` helper gives gauges colour Red and minimum 2. It also expects `PlayerMpGauge` to equal its earlier value, and the calibration size to be (800, 600). If the applicator instead counted every document region, it would return 2. If it always doubled, it would write (20, 40, 200x16).

For the form, I extend the existing test after the `CopiedRegionIds` check. At that point leader sits at (100, 120, 80x40). Applying `Document(800, 600, Region("leader", 50, 60, 40, 20))` with selection ["leader"] should return 1 and move leader to exactly (50, 60, 40x20). That also shows that a later application overwrites an earlier one. I deliberately assert nothing about `CopiedRegionIds` after the second application. Whether it accumulates or is replaced is probably a detail of the form that no existing check defines.

No production code changes, and no existing assertion is dropped or loosened. The helpers `Document` and `Region` already support arbitrary source sizes and ids, so the new cases use them as they stand.

@@ -47,6 +47,11 @@
         // leader at (50, 60, 40x20) from a 400x300 source scales by 2 to (100, 120, 80x40).
         Assert.Equal(new Rectangle(100, 120, 80, 40), form.LeaderButton.ToRectangle());
         Assert.Equal(["leader"], form.CopiedRegionIds);
+
+        // A document recorded at the live client size is applied with a factor of 1, and it
+        // overwrites the earlier, scaled leader region.
+        Assert.Equal(1, form.ApplySharedCalibration(Document(800, 600, Region("leader", 50, 60, 40, 20)), ["leader"]));
+        Assert.Equal(new Rectangle(50, 60, 40, 20), form.LeaderButton.ToRectangle());
     }
 
     [Fact]
@@ -76,6 +81,23 @@
         // The document has no party invite region, and Load still returns the same instance, so
         // that config was left alone.
         Assert.Same(invite, AutoPartyInviteConfig.Load());
+    }
+
+    [Fact]
+    public void Applicator_keeps_coordinates_of_a_same_size_document_and_ignores_unknown_ids()
+    {
+        var before = CombatAwarenessConfig.Load();
+        var count = FirstRunCalibrationApplicator.Apply(Document(800, 600,
+            Region("player_hp", 10, 20, 100, 8, gauge: true),
+            Region("elsewhere", 1, 2, 3, 4)), Client);
+
+        // Only player_hp is a known id; "elsewhere" is neither written nor counted.
+        Assert.Equal(1, count);
+        var applied = CombatAwarenessConfig.Load();
+        // Source and client are both 800x600, so player_hp is written as it stands.
+        Assert.Equal(new ScreenGaugeConfig(10, 20, 100, 8, "Red", 2), applied.PlayerHpGauge);
+        Assert.Equal(before.PlayerMpGauge, applied.PlayerMpGauge);
+        Assert.Equal((800, 600), (applied.CalibrationClientWidth, applied.CalibrationClientHeight));
     }
 
     [Fact]
